The three deduction totals T1_4_41, IndDedG and DedForAMTG each spell out the same long run of deduction lines. IndDedG and DedForAMTG also each repeat the twenty itemised parts of Line232G, and the add-back of a negative Line127 is written out twice, in NI_127 and T1_NetIncomeNeg. When a line is introduced or changed, it is easy to update one total and miss another, and the return then disagrees with itself. Each shared rule should be stated in one place, with the real differences between the totals easy to see. Every field must keep the amount it gets today.

The trouble is in the three deduction totals. T1_4_41 reads eighteen T1_4 lines and one RC269_2 field, then adds nineteen amounts. IndDedG reads twenty parts from T1Sum_Line23200, adds and rounds them, then reads sixteen T1_4 lines and adds seventeen amounts. DedForAMTG does what IndDedG does, with Line214G as an eighteenth amount. Sixteen lines, from Line20805G through Line231G, therefore appear in all three, under local names that do not match from one script to the next.

Nothing in these lines gives a wrong figure that I can point to. The weakness is that the agreement between the totals is kept up by hand. If a form year brings a new deduction line, someone has to put it in three reading lists and three long Sum calls. Forgetting one compiles cleanly and gives a plausible number, which is the worst way for a tax total to be wrong.

The differences that matter are also hard to find. DedForAMTG needs a comment counting its terms against those of IndDedG just to say that Line214G is the extra one. Because of that extra line, everything after it carries a different number in the two scripts: num29 is Line215G in one and Line214G in the other. Comparing them by eye invites mistakes.

Put side by side, only three amounts vary. Line214G is counted in T1_4_41 and DedForAMTG but not in IndDedG. Line232G goes into T1_4_41 as a single amount, while the other two use the rounded sum of its parts. RC269_Field51201 is counted only in T1_4_41. So I want one private helper, SumDeductionLines, that reads the sixteen common lines itself and takes those three amounts as parameters. Each total then states just its own position on the three.

The other obvious shape is a helper that returns a subtotal of the common lines, with each script adding its extras through a second Context.Sum. I prefer not to do that. Context.Sum takes a form name as its first argument, so it may well do something form-specific such as rounding, and nesting one "T1_4" sum inside another could then move a result. With the amounts passed in, each total still comes from a single "T1_4" sum over its individual amounts.

I also considered keeping the field names in an array and looping over them. That would mean either handing an array to Context.Sum, whose parameter type I would have to confirm first, or replacing it with a plain running total. Neither is worth the risk. The helper calls it with nineteen separate decimal arguments, exactly the form T1_4_41 uses now, so the call is already known to be accepted.

For IndDedG the line214 and field51201 arguments are 0m, and for DedForAMTG field51201 is 0m. I pass them by name, so the call itself says what is left out. IndDedG must not read Line214G merely to discard it, because that would probably create a dependency the script does not have today. Passing a constant zero avoids the read altogether.

The twenty T1Sum_Line23200 parts go into a second helper, SumItemisedLine232. It keeps the same Context.Sum under the "Deduction" name and the same Context.Round to two places, so rounding still happens once, on the itemised sum, before it meets the T1_4 lines. Both IndDedG and DedForAMTG call it. T1_4_41 goes on reading Line232G directly, since whether that single amount always equals the parts is a separate question that I do not want to settle here.

The third shared rule is the Line127 add-back. NI_127 and T1_NetIncomeNeg both read T1_3 Line127, test it against 0m, take Context.Absolute only when it is negative, and then repeat the test through a flag to choose between that and 0. A helper with an early return says this once and drops the second test. The comparison stays strictly below zero, so a Line127 of exactly 0 still adds nothing and still does not reach Context.Absolute.

To check the totals, take Line20805G 8000, RPPG 3000, Line214G 1200, Line232G 150.25 made up entirely of ODOtherAmount 150.25, RC269_Field51201 400, and everything else 0. The present lines give 12750.25 for T1_4_41, 11150.25 for IndDedG and 12350.25 for DedForAMTG. With the helpers, T1_4_41 passes 1200, 150.25 and 400 on top of the common 11000 and again gets 12750.25. IndDedG passes 0, 150.25 and 0 for 11150.25, and DedForAMTG passes 1200, 150.25 and 0 for 12350.25.

For the add-back, NIG 30000 with Line127 at -2000 gives 32000 in NI_127 today, because num becomes 2000. The helper returns the same 2000. With Line127 at 500 the flag is false today and value3 is 0; the helper falls through to 0m, and NI_127 stays at 30000. T1_NetIncomeNeg gets the same add-back on its own base, and that subtraction I leave untouched.

Two orderings do shift. T1_4_41 now reads Line214G, Line232G and the RC269_2 field before the common lines, and in IndDedG and DedForAMTG the itemised amount moves from the front of the sum to near its end. For decimal money amounts the order of addition does not change the answer, and reading order should not matter as long as the line scripts have run first. That Context.Sum simply adds its arguments, so that a zero has no effect, is my inference from how it is used and is worth confirming.

The public script names, their signatures and the fields they assign all stay as they are. Another part of the program reads NIG from T1_4, and I have no reason to touch how that field is set. The helpers are private and do not follow the _Script naming, so whatever finds scripts should pass them by, though it still has to be checked that it does not list every static method. A few comments need to follow: the one calling Line20805G the first item of every total is not true of IndDedG even now, and those on Line214G and Line232G should point to where the rule lives.

Tests should pin each total with a distinct nonzero amount in every common line, so that a dropped or doubled line shows up in all three. Alongside that, I would set only Line214G and expect it in T1_4_41 and DedForAMTG but not in IndDedG, then set only RC269_Field51201 and expect it in T1_4_41 alone. An itemised part with more than two decimals fixes the rounding step. Line127 at -2000, 0 and 500 covers the add-back for both net-income fields.

@@ -4,7 +4,8 @@
  * writes one field with Context.Assign at Context.CurrentMultiple(). Scripts that read T1_4 fields
  * set by other scripts form a dependency chain that must run in order: the line scripts, then
  * T1_4_41, TIDeductionsG, Line234G, NIG, and finally NIPreLossesG and NI_127. T1_4_SanCalc139 is
- * the one script that writes into another form, T1_1.
+ * the one script that writes into another form, T1_1. The private helpers at the end of the class
+ * hold the rules that several scripts share; they return an amount and assign nothing.
  */
 using TaxElements;
 using System.Drawing;
@@ -86,7 +87,8 @@
         }
 
         /// <summary>
-        /// Line20805G is the first item of T1_4_41, IndDedG and DedForAMTG.
+        /// Line20805G is counted in all three deduction totals, as the first line that
+        /// SumDeductionLines reads.
         /// </summary>
         public static void T1_4_Line20805G_Script(CurrentContextCS Context)
         {
@@ -177,7 +179,8 @@
         }
 
         /// <summary>
-        /// Line214G is counted in T1_4_41 and DedForAMTG but is left out of IndDedG.
+        /// Line214G is counted in T1_4_41 and DedForAMTG but is left out of IndDedG, so each total
+        /// passes its own Line214G amount to SumDeductionLines.
         /// </summary>
         public static void T1_4_Line214G_Script(CurrentContextCS Context)
         {
@@ -318,7 +321,7 @@
 
         /// <summary>
         /// T1_4_41, TILoggingTCG and T1_4_37 read Line232G as one amount. IndDedG and DedForAMTG
-        /// instead add up its itemised T1Sum_Line23200 parts.
+        /// instead use SumItemisedLine232, which adds up its itemised T1Sum_Line23200 parts.
         /// </summary>
         public static void T1_4_Line232G_Script(CurrentContextCS Context)
         {
@@ -341,6 +344,138 @@
         /// Line228GrossG and Line230G are not part of this total.
         /// </summary>
         public static void T1_4_T1_4_41_Script(CurrentContextCS Context)
+        {
+            // Only the amounts that the other two totals treat differently are read here; the
+            // sixteen lines common to all three are read by SumDeductionLines.
+            decimal value = Context.GetValue("T1_4", "Line214G");
+            decimal value2 = Context.GetValue("T1_4", "Line232G");
+            // This is the only item in the total read straight from another form rather than from
+            // a T1_4 line.
+            decimal value3 = Context.GetValue("RC269_2", "RC269_Field51201");
+            decimal valueNew = SumDeductionLines(Context, line214: value, line232: value2, field51201: value3);
+            Context.Assign("T1_4", "T1_4_41", Context.CurrentMultiple(), valueNew);
+        }
+
+        /// <summary>
+        /// Unlike NIG, no lower bound is applied here. For example, 20000 - 25000 stores -5000.
+        /// </summary>
+        public static void T1_4_Line234G_Script(CurrentContextCS Context)
+        {
+            decimal value = Context.GetValue("T1_4", "T1_4_1");
+            decimal value2 = Context.GetValue("T1_4", "TIDeductionsG");
+            decimal valueNew = value - value2;
+            Context.Assign("T1_4", "Line234G", Context.CurrentMultiple(), valueNew);
+        }
+
+        /// <summary>
+        /// The result is NIG increased by the size of a negative T1_3 Line127. For example, NIG
+        /// 30000 with Line127 -2000 gives 32000, while a Line127 of 500 adds nothing.
+        /// </summary>
+        public static void T1_4_NI_127_Script(CurrentContextCS Context)
+        {
+            decimal value = Context.GetValue("T1_4", "NIG");
+            decimal value2 = NegativeLine127AddBack(Context);
+            decimal valueNew = value + value2;
+            Context.Assign("T1_4", "NI_127", Context.CurrentMultiple(), valueNew);
+        }
+
+        /// <summary>
+        /// The same add-back of a negative Line127 as NI_127 is applied, but to the unbounded
+        /// T1_4_1 - TIDeductionsG - ClawBackG. The result can be negative: 20000 - 25000 - 0 =
+        /// -5000, and with Line127 -1000 the result is -4000.
+        /// </summary>
+        public static void T1_4_T1_NetIncomeNeg_Script(CurrentContextCS Context)
+        {
+            decimal value = Context.GetValue("T1_4", "T1_4_1");
+            decimal value2 = Context.GetValue("T1_4", "TIDeductionsG");
+            decimal value3 = Context.GetValue("T1_4", "ClawBackG");
+            decimal value4 = value - value2 - value3;
+            decimal value5 = NegativeLine127AddBack(Context);
+            decimal valueNew = value4 + value5;
+            Context.Assign("T1_4", "T1_NetIncomeNeg", Context.CurrentMultiple(), valueNew);
+        }
+
+        /// <summary>
+        /// ClawBackG is subtracted in NIG, T1_NetIncomeNeg and TILoggingTCG, so FederalWorksheet
+        /// must be current before those scripts run.
+        /// </summary>
+        public static void T1_4_ClawBackG_Script(CurrentContextCS Context)
+        {
+            decimal num = Context.GetValue("FederalWorksheet", "SocialBenRepayments");
+            Context.Assign("T1_4", "ClawBackG", Context.CurrentMultiple(), num);
+        }
+
+        /// <summary>
+        /// NIG depends on Line234G, which depends on TIDeductionsG, so all three must run in that
+        /// order. For example, 45000 - 1000 = 44000 is passed with 0 to Context.Maximum.
+        /// </summary>
+        public static void T1_4_NIG_Script(CurrentContextCS Context)
+        {
+            decimal value = Context.GetValue("T1_4", "Line234G");
+            decimal value2 = Context.GetValue("T1_4", "ClawBackG");
+            decimal value3 = value - value2;
+            decimal num = Context.Maximum(0, value3);
+            Context.Assign("T1_4", "NIG", Context.CurrentMultiple(), num);
+        }
+
+        /// <summary>
+        /// The T1_4 lines are summed as in T1_4_41, but Line232G is replaced by its itemised parts.
+        /// Line214G and the RC269_2 field are left out.
+        /// </summary>
+        public static void T1_4_IndDedG_Script(CurrentContextCS Context)
+        {
+            decimal value = SumItemisedLine232(Context);
+            // The two zeros are the amounts this total leaves out; Line214G is not even read.
+            decimal valueNew = SumDeductionLines(Context, line214: 0m, line232: value, field51201: 0m);
+            Context.Assign("T1_4", "IndDedG", Context.CurrentMultiple(), valueNew);
+        }
+
+        /// <summary>
+        /// This script matches IndDedG line for line, except that Line214G is also added.
+        /// </summary>
+        public static void T1_4_DedForAMTG_Script(CurrentContextCS Context)
+        {
+            decimal value = SumItemisedLine232(Context);
+            decimal value2 = Context.GetValue("T1_4", "Line214G");
+            // The zero is the RC269_2 field, which only T1_4_41 counts.
+            decimal valueNew = SumDeductionLines(Context, line214: value2, line232: value, field51201: 0m);
+            Context.Assign("T1_4", "DedForAMTG", Context.CurrentMultiple(), valueNew);
+        }
+
+        /// <summary>
+        /// The result is written into T1_1 T1GeneralFormNoFed, not into a T1_4 field. It is built
+        /// as the form-number text, a space, a language code, and the FYOR system text in
+        /// parentheses.
+        /// </summary>
+        public static void T1_4_SanCalc139_Script(CurrentContextCS Context)
+        {
+            string value = Context.GetValueStr("TT_WS", "RecordT1FormNumbers");
+            decimal value2 = Context.GetSystemValue("Language");
+            // Only a Language of 0 gives "E"; any other value gives "F". T1_4_37 by contrast tests
+            // for 1.
+            string code = ((value2 == 0) ? "E" : "F");
+            string systemText = Context.GetSystemText("FYOR");
+            string valueNew = Context.Concatenate(value, " ", code, " (", systemText, ")");
+            Context.Assign("T1_1", "T1GeneralFormNoFed", Context.CurrentMultiple(), valueNew);
+        }
+
+        /// <summary>
+        /// The flag is the inverse of the return type test: a NRReturnTypeCode of 1 stores 0, and
+        /// any other code, such as 0 or 2, stores 1.
+        /// </summary>
+        public static void T1_4_T1_4_72_Script(CurrentContextCS Context)
+        {
+            decimal value = Context.GetSystemValue("NRReturnTypeCode");
+            decimal valueNew = ((value != 1) ? 1 : 0);
+            Context.Assign("T1_4", "T1_4_72", Context.CurrentMultiple(), valueNew);
+        }
+
+        /// <summary>
+        /// Sums the sixteen T1_4 lines that T1_4_41, IndDedG and DedForAMTG all count, together
+        /// with the three amounts on which they differ. A total that leaves one of those out
+        /// passes 0 for it. A deduction line common to all three totals belongs here.
+        /// </summary>
+        private static decimal SumDeductionLines(CurrentContextCS Context, decimal line214, decimal line232, decimal field51201)
         {
             decimal value = Context.GetValue("T1_4", "Line20805G");
             decimal value2 = Context.GetValue("T1_4", "T1Line22215");
@@ -349,109 +484,24 @@
             decimal value5 = Context.GetValue("T1_4", "Line210G");
             decimal value6 = Context.GetValue("T1_4", "Line212G");
             decimal value7 = Context.GetValue("T1_4", "Line213G");
-            decimal value8 = Context.GetValue("T1_4", "Line214G");
-            decimal value9 = Context.GetValue("T1_4", "Line215G");
-            decimal value10 = Context.GetValue("T1_4", "Line217G");
-            decimal value11 = Context.GetValue("T1_4", "Line219G");
-            decimal value12 = Context.GetValue("T1_4", "Line220G");
-            decimal value13 = Context.GetValue("T1_4", "Line221G");
-            decimal value14 = Context.GetValue("T1_4", "T1_4_29");
-            decimal value15 = Context.GetValue("T1_4", "Line224G");
-            decimal value16 = Context.GetValue("T1_4", "Line229G");
-            decimal value17 = Context.GetValue("T1_4", "Line231G");
-            decimal value18 = Context.GetValue("T1_4", "Line232G");
-            // This is the only item in the total read straight from another form rather than from
-            // a T1_4 line.
-            decimal value19 = Context.GetValue("RC269_2", "RC269_Field51201");
-            decimal valueNew = Context.Sum("T1_4", value, value2, value3, value4, value5, value6, value7, value8, value9, value10, value11, value12, value13, value14, value15, value16, value17, value18, value19);
-            Context.Assign("T1_4", "T1_4_41", Context.CurrentMultiple(), valueNew);
-        }
-
-        /// <summary>
-        /// Unlike NIG, no lower bound is applied here. For example, 20000 - 25000 stores -5000.
-        /// </summary>
-        public static void T1_4_Line234G_Script(CurrentContextCS Context)
-        {
-            decimal value = Context.GetValue("T1_4", "T1_4_1");
-            decimal value2 = Context.GetValue("T1_4", "TIDeductionsG");
-            decimal valueNew = value - value2;
-            Context.Assign("T1_4", "Line234G", Context.CurrentMultiple(), valueNew);
-        }
-
-        /// <summary>
-        /// The result is NIG increased by the size of a negative T1_3 Line127. For example, NIG
-        /// 30000 with Line127 -2000 gives 32000, while a Line127 of 500 adds nothing.
-        /// </summary>
-        public static void T1_4_NI_127_Script(CurrentContextCS Context)
-        {
-            decimal value = Context.GetValue("T1_4", "NIG");
-            decimal value2 = Context.GetValue("T1_3", "Line127");
-            bool flag = value2 < 0m;
-            decimal num = 0;
-            if (flag)
-            {
-                // Context.Absolute is called only on the negative path, so a zero or positive
-                // Line127 contributes 0.
-                num = Context.Absolute(value2);
-            }
-
-            decimal value3 = ((!flag) ? 0 : num);
-            decimal valueNew = value + value3;
-            Context.Assign("T1_4", "NI_127", Context.CurrentMultiple(), valueNew);
-        }
-
-        /// <summary>
-        /// The same add-back of a negative Line127 as NI_127 is applied, but to the unbounded
-        /// T1_4_1 - TIDeductionsG - ClawBackG. The result can be negative: 20000 - 25000 - 0 =
-        /// -5000, and with Line127 -1000 the result is -4000.
-        /// </summary>
-        public static void T1_4_T1_NetIncomeNeg_Script(CurrentContextCS Context)
-        {
-            decimal value = Context.GetValue("T1_4", "T1_4_1");
-            decimal value2 = Context.GetValue("T1_4", "TIDeductionsG");
-            decimal value3 = Context.GetValue("T1_4", "ClawBackG");
-            decimal value4 = value - value2 - value3;
-            decimal value5 = Context.GetValue("T1_3", "Line127");
-            bool flag = value5 < 0m;
-            decimal num = 0;
-            if (flag)
-            {
-                num = Context.Absolute(value5);
-            }
-
-            decimal value6 = ((!flag) ? 0 : num);
-            decimal valueNew = value4 + value6;
-            Context.Assign("T1_4", "T1_NetIncomeNeg", Context.CurrentMultiple(), valueNew);
-        }
-
-        /// <summary>
-        /// ClawBackG is subtracted in NIG, T1_NetIncomeNeg and TILoggingTCG, so FederalWorksheet
-        /// must be current before those scripts run.
-        /// </summary>
-        public static void T1_4_ClawBackG_Script(CurrentContextCS Context)
-        {
-            decimal num = Context.GetValue("FederalWorksheet", "SocialBenRepayments");
-            Context.Assign("T1_4", "ClawBackG", Context.CurrentMultiple(), num);
-        }
-
-        /// <summary>
-        /// NIG depends on Line234G, which depends on TIDeductionsG, so all three must run in that
-        /// order. For example, 45000 - 1000 = 44000 is passed with 0 to Context.Maximum.
-        /// </summary>
-        public static void T1_4_NIG_Script(CurrentContextCS Context)
-        {
-            decimal value = Context.GetValue("T1_4", "Line234G");
-            decimal value2 = Context.GetValue("T1_4", "ClawBackG");
-            decimal value3 = value - value2;
-            decimal num = Context.Maximum(0, value3);
-            Context.Assign("T1_4", "NIG", Context.CurrentMultiple(), num);
-        }
-
-        /// <summary>
-        /// The T1_4 lines are summed as in T1_4_41, but Line232G is replaced by its itemised parts.
-        /// Line214G and the RC269_2 field are left out.
-        /// </summary>
-        public static void T1_4_IndDedG_Script(CurrentContextCS Context)
+            decimal value8 = Context.GetValue("T1_4", "Line215G");
+            decimal value9 = Context.GetValue("T1_4", "Line217G");
+            decimal value10 = Context.GetValue("T1_4", "Line219G");
+            decimal value11 = Context.GetValue("T1_4", "Line220G");
+            decimal value12 = Context.GetValue("T1_4", "Line221G");
+            decimal value13 = Context.GetValue("T1_4", "T1_4_29");
+            decimal value14 = Context.GetValue("T1_4", "Line224G");
+            decimal value15 = Context.GetValue("T1_4", "Line229G");
+            decimal value16 = Context.GetValue("T1_4", "Line231G");
+            // Everything goes into one Sum call, so no subtotal is formed along the way.
+            return Context.Sum("T1_4", value, value2, value3, value4, value5, value6, value7, line214, value8, value9, value10, value11, value12, value13, value14, value15, value16, line232, field51201);
+        }
+
+        /// <summary>
+        /// Adds up the itemised T1Sum_Line23200 parts that IndDedG and DedForAMTG use in place of
+        /// the single Line232G amount.
+        /// </summary>
+        private static decimal SumItemisedLine232(CurrentContextCS Context)
         {
             decimal num = Context.GetValue("T1Sum_Line23200", "FHSABox28Ded");
             decimal num2 = Context.GetValue("T1Sum_Line23200", "Section2011");
@@ -476,103 +526,23 @@
             // The twenty itemised parts are summed under the "Deduction" name and then rounded to
             // two places before being combined with the T1_4 lines.
             decimal num21 = Context.Sum("Deduction", num, num2, num3, num4, num5, num6, num7, num8, num9, num10, num11, num12, num13, num14, num15, num16, num17, num18, num19, num20);
-            decimal value = Context.Round(num21, 2);
-            decimal num22 = Context.GetValue("T1_4", "Line20805G");
-            decimal num23 = Context.GetValue("T1_4", "T1Line22215");
-            decimal num24 = Context.GetValue("T1_4", "RPPG");
-            decimal num25 = Context.GetValue("T1_4", "Line208G");
-            decimal num26 = Context.GetValue("T1_4", "Line210G");
-            decimal num27 = Context.GetValue("T1_4", "Line212G");
-            decimal num28 = Context.GetValue("T1_4", "Line213G");
-            decimal num29 = Context.GetValue("T1_4", "Line215G");
-            decimal num30 = Context.GetValue("T1_4", "Line217G");
-            decimal num31 = Context.GetValue("T1_4", "Line219G");
-            decimal num32 = Context.GetValue("T1_4", "Line220G");
-            decimal num33 = Context.GetValue("T1_4", "Line221G");
-            decimal num34 = Context.GetValue("T1_4", "T1_4_29");
-            decimal num35 = Context.GetValue("T1_4", "Line224G");
-            decimal num36 = Context.GetValue("T1_4", "Line229G");
-            decimal num37 = Context.GetValue("T1_4", "Line231G");
-            decimal num38 = Context.Sum("T1_4", value, num22, num23, num24, num25, num26, num27, num28, num29, num30, num31, num32, num33, num34, num35, num36, num37);
-            Context.Assign("T1_4", "IndDedG", Context.CurrentMultiple(), num38);
-        }
-
-        /// <summary>
-        /// This script matches IndDedG line for line, except that Line214G is also added.
-        /// </summary>
-        public static void T1_4_DedForAMTG_Script(CurrentContextCS Context)
-        {
-            decimal num = Context.GetValue("T1Sum_Line23200", "FHSABox28Ded");
-            decimal num2 = Context.GetValue("T1Sum_Line23200", "Section2011");
-            decimal num3 = Context.GetValue("T1Sum_Line23200", "CerbRepayment");
-            decimal num4 = Context.GetValue("T1Sum_Line23200", "Transfer60L");
-            decimal num5 = Context.GetValue("T1Sum_Line23200", "ODExcessRRSP");
-            decimal num6 = Context.GetValue("T1Sum_Line23200", "DepletionAllowances");
-            decimal num7 = Context.GetValue("T1Sum_Line23200", "ODEICRepaid");
-            decimal num8 = Context.GetValue("T1Sum_Line23200", "T4ARCAded");
-            decimal num9 = Context.GetValue("T1Sum_Line23200", "OASBenRepaid");
-            decimal num10 = Context.GetValue("T1Sum_Line23200", "ODSlips");
-            decimal num11 = Context.GetValue("T1Sum_Line23200", "ODShelter");
-            decimal num12 = Context.GetValue("T1Sum_Line23200", "ShareLoan");
-            decimal num13 = Context.GetValue("T1Sum_Line23200", "FilmCCA");
-            decimal num14 = Context.GetValue("T1Sum_Line23200", "Split232");
-            decimal num15 = Context.GetValue("T1Sum_Line23200", "Deduction_26");
-            decimal num16 = Context.GetValue("T1Sum_Line23200", "SupportLfees");
-            decimal num17 = Context.GetValue("T1Sum_Line23200", "RDSPpayment");
-            decimal num18 = Context.GetValue("T1Sum_Line23200", "ODOtherAmount");
-            decimal num19 = Context.GetValue("T1Sum_Line23200", "T4AP_IndianDeduction");
-            decimal num20 = Context.GetValue("T1Sum_Line23200", "RDSPDeduct");
-            decimal num21 = Context.Sum("Deduction", num, num2, num3, num4, num5, num6, num7, num8, num9, num10, num11, num12, num13, num14, num15, num16, num17, num18, num19, num20);
-            decimal value = Context.Round(num21, 2);
-            decimal num22 = Context.GetValue("T1_4", "Line20805G");
-            decimal num23 = Context.GetValue("T1_4", "T1Line22215");
-            decimal num24 = Context.GetValue("T1_4", "RPPG");
-            decimal num25 = Context.GetValue("T1_4", "Line208G");
-            decimal num26 = Context.GetValue("T1_4", "Line210G");
-            decimal num27 = Context.GetValue("T1_4", "Line212G");
-            decimal num28 = Context.GetValue("T1_4", "Line213G");
-            decimal num29 = Context.GetValue("T1_4", "Line214G");
-            decimal num30 = Context.GetValue("T1_4", "Line215G");
-            decimal num31 = Context.GetValue("T1_4", "Line217G");
-            decimal num32 = Context.GetValue("T1_4", "Line219G");
-            decimal num33 = Context.GetValue("T1_4", "Line220G");
-            decimal num34 = Context.GetValue("T1_4", "Line221G");
-            decimal num35 = Context.GetValue("T1_4", "T1_4_29");
-            decimal num36 = Context.GetValue("T1_4", "Line224G");
-            decimal num37 = Context.GetValue("T1_4", "Line229G");
-            decimal num38 = Context.GetValue("T1_4", "Line231G");
-            // Eighteen terms are summed here, against seventeen in IndDedG; the extra one is
-            // num29, Line214G.
-            decimal num39 = Context.Sum("T1_4", value, num22, num23, num24, num25, num26, num27, num28, num29, num30, num31, num32, num33, num34, num35, num36, num37, num38);
-            Context.Assign("T1_4", "DedForAMTG", Context.CurrentMultiple(), num39);
-        }
-
-        /// <summary>
-        /// The result is written into T1_1 T1GeneralFormNoFed, not into a T1_4 field. It is built
-        /// as the form-number text, a space, a language code, and the FYOR system text in
-        /// parentheses.
-        /// </summary>
-        public static void T1_4_SanCalc139_Script(CurrentContextCS Context)
-        {
-            string value = Context.GetValueStr("TT_WS", "RecordT1FormNumbers");
-            decimal value2 = Context.GetSystemValue("Language");
-            // Only a Language of 0 gives "E"; any other value gives "F". T1_4_37 by contrast tests
-            // for 1.
-            string code = ((value2 == 0) ? "E" : "F");
-            string systemText = Context.GetSystemText("FYOR");
-            string valueNew = Context.Concatenate(value, " ", code, " (", systemText, ")");
-            Context.Assign("T1_1", "T1GeneralFormNoFed", Context.CurrentMultiple(), valueNew);
-        }
-
-        /// <summary>
-        /// The flag is the inverse of the return type test: a NRReturnTypeCode of 1 stores 0, and
-        /// any other code, such as 0 or 2, stores 1.
-        /// </summary>
-        public static void T1_4_T1_4_72_Script(CurrentContextCS Context)
-        {
-            decimal value = Context.GetSystemValue("NRReturnTypeCode");
-            decimal valueNew = ((value != 1) ? 1 : 0);
-            Context.Assign("T1_4", "T1_4_72", Context.CurrentMultiple(), valueNew);
+            return Context.Round(num21, 2);
+        }
+
+        /// <summary>
+        /// Returns the size of a negative T1_3 Line127, which NI_127 and T1_NetIncomeNeg add back.
+        /// For example, -2000 gives 2000, while 0 or 500 gives 0.
+        /// </summary>
+        private static decimal NegativeLine127AddBack(CurrentContextCS Context)
+        {
+            decimal value = Context.GetValue("T1_3", "Line127");
+            // Context.Absolute is called only on the negative path.
+            if (value < 0m)
+            {
+                return Context.Absolute(value);
+            }
+
+            return 0m;
         }
 
         public static void T1_4_Paint(IPrint g, StringFormat sf)
